Moving a fire assessment type to the very start or end of the list is tedious today. Up and Down shift the selected type by one place per click, and each click rewrites the order of every type and reloads the list. Putting a newly added type first in a long list can take a dozen clicks. The dialog should offer one-click "move to top" and "move to bottom" actions next to Up and Down. The moved type should stay selected afterwards, and the stored order should come out as a clean 1..n sequence.

Reordering in this dialog works only through btnUp_Click and btnDown_Click. Each one reads the selected FireType through the list index and looks at its MenuOrder. It swaps that value with the neighbour one position away, points selectedIndex at the new position, writes the whole types array through dao.upDateFireTypeMenuOrder, and then calls LoadList and reselects. The result is always a one-step move. To send the fifth of eight types to the top, a user clicks Up four times, and each click is a full write of every row plus a reload from the database.

The nested tableLayoutPanel2 already has four rows, but only rows 2 and 3 hold anything, Up and Down. Rows 0 and 1 are empty and take 23% of the panel each. So there is room for two more buttons in that column without growing the form or moving the main list. The obvious layout is Top, Up, Down and Bottom stacked in that order. That means rows 0 to 3 get 25% each and Up and Down move into rows 1 and 2. The hard-coded Location values for Up and Down then change to match their new cells. Their TabIndex values also shift so that tabbing follows the visual order: Top 0, Up 1, Down 2, Bottom 3.

For the move itself I do not want to reuse the swap logic. The Up and Down handlers treat MenuOrder as a 1-based list position and search types for an item whose MenuOrder equals the old value. Repeating that swap n times in a loop would be clumsy. The asymmetric break handling between the two handlers shows how fragile that search already is. Moving to an end is really a list operation. I take the selected item out of types at its index, insert it at index 0 or at types.Count - 1, and then assign MenuOrder = i + 1 to every element in list order. The array that goes to upDateFireTypeMenuOrder is then exactly what the list will show after the reload. That method already receives the whole array from Up and Down, so it should accept every item having a new value.

The renumbering has a side effect I want on purpose. Deleting a type does not renumber the others, so the stored orders can have gaps. With A=1, B=2, C=3, D=4 and B deleted, the list holds A=1, C=3, D=4. Down compares MenuOrder against types.Count, and in that state D's order 4 is not below 3. Under Bottom, by contrast, selecting A gives C=1, D=2, A=3: A is last and the gap is gone. Top and Bottom therefore also leave the order in the 1..n shape that Up and Down assume. The task asks for exactly that.

I put the shared work in one private helper that takes the target index. btnTop_Click passes 0 and btnBottom_Click passes types.Count - 1, so the two handlers stay one line each and cannot drift apart the way Up and Down have. The helper returns at once when nothing is selected, matching the SelectedIndex < 0 guard in the existing handlers. That guard also covers an empty list, where SelectedIndex is -1. Without it, Top would index types at -1 and the indexer would throw.

When the item is already at the target index, I skip the write but still call LoadList and reselect. Up behaves the same way when the item already has order 1: it writes nothing but still reloads. A user pressing Top on the top item therefore sees the same thing as pressing Up there.

Up and Down have no error handling around the DAO call, so a failed write escapes the click handler. For the new path I follow the pattern Delete_Click uses instead. A try block shows the wait cursor, a catch calls Utilities.HandleException with a short message, and a finally restores Cursors.Default. If the write fails, the in-memory types array is already reordered. That does not matter, because LoadList runs afterwards and replaces types with what the database returns.

selectedIndex is set to the new index only after the write succeeds. On failure it keeps the value ListAssessmentTypes_SelectedIndexChanged last stored, which is the old position, so the reload reselects the item where it still is.

After LoadList, the helper uses the same line the reorder handlers use: it sets SelectedIndex to selectedIndex when that is below Items.Count, and to -1 otherwise. Since newIndex is always inside 0..types.Count - 1 and the reload returns the same number of rows, the moved item ends up selected. Edit and Delete come back enabled through SelectedIndexChanged.

Here is a worked example with four types, Alpha=1, Bravo=2, Charlie=3 and Delta=4, and Charlie selected at index 2. Today, getting Charlie first takes two Up clicks. The first makes Bravo=3 and Charlie=2 with selectedIndex 1, and the second makes Alpha=2 and Charlie=1 with selectedIndex 0. Each click writes all four rows and reloads. With Top, a single action turns types into Charlie, Alpha, Bravo, Delta with orders 1, 2, 3, 4. That is one write and one reload, with index 0 selected. Pressing Bottom on Alpha at index 0 instead gives Bravo, Charlie, Delta, Alpha with orders 1 to 4 and index 3 selected.

Two comments need to change because they become untrue. The file header says that reordering swaps MenuOrder values, which no longer covers Top and Bottom. The InitializeComponent summary says Up and Down sit in the lower rows of the nested panel, but all four rows are now filled. The selectedIndex comment stays true as it stands, since the new helper also sets it to the moved item's new position.

Nothing outside the form changes. The form is still built with a parameterless constructor from the menu handlers. No public member is added, renamed or removed. The SQL used for the spreadsheet export and its ordering by MenuOrder stay untouched. The new controls are private fields wired in InitializeComponent like the existing buttons. The mnemonics &Top and &Bottom do not clash with C, P, N, E, D, U or o, which the dialog already uses.

A test should check several things. First, moving the middle item to the top yields orders 1..n with that item first and selected. Second, moving to the bottom does the same at the last index. Third, pressing Top on the first item or Bottom on the last item writes nothing and keeps the selection. Fourth, with no selection nothing happens. Finally, a list with a gap from an earlier delete comes out contiguous after either move.

@@ -3,8 +3,10 @@
  * edit, delete, reorder and export them. LoadList is the single refresh path: it fills the list
  * box from FireDAO and restores the remembered selection, and the edit dialog calls it back
  * through UpdateParentControl after saving. The types array and the list box are filled in the
- * same order, so a list index is used directly as an index into types. Reordering swaps MenuOrder
- * values in memory, writes the whole array back, and then reloads.
+ * same order, so a list index is used directly as an index into types. Moving up or down swaps
+ * MenuOrder values in memory, writes the whole array back, and then reloads. Moving to the top or
+ * bottom repositions the item in the array, renumbers every MenuOrder from 1 in list order, writes
+ * the whole array back, and then reloads.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,8 @@
         private TableLayoutPanel tableLayoutPanel2;
         private Button btnUp;
         private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
 
         public FormFire_AssessmentTypes()
         {
@@ -301,6 +305,58 @@
             ListAssessmentTypes.SelectedIndex = selectedIndex < ListAssessmentTypes.Items.Count ? selectedIndex : -1;
         }
 
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(types.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected type to the given list position in one step and renumbers every
+        /// MenuOrder from 1 in list order, so gaps left by deletions are closed as well. For
+        /// example, with orders 1 to 4 and index 2 selected, moving to 0 gives that item order 1,
+        /// shifts the first two to 2 and 3, and selectedIndex becomes 0.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex)
+        {
+            int oldIndex = ListAssessmentTypes.SelectedIndex;
+            if (oldIndex < 0) return;
+            // Already in place, so nothing is written, though the list still reloads as with Up.
+            if (oldIndex != newIndex)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    FireType itm = (FireType)types[oldIndex];
+                    types.RemoveAt(oldIndex);
+                    types.Insert(newIndex, itm);
+                    for (int i = 0; i < types.Count; i++)
+                    {
+                        ((FireType)types[i]).MenuOrder = i + 1;
+                    }
+                    FireDAO dao = new FireDAO();
+                    dao.upDateFireTypeMenuOrder(types);
+                    // Only moved once the write succeeds; on failure LoadList restores the stored
+                    // order and the old selection.
+                    selectedIndex = newIndex;
+                }
+                catch (Exception ex)
+                {
+                    Utilities.HandleException("Unable to Reorder Assessment Types.", ex);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            LoadList();
+            ListAssessmentTypes.SelectedIndex = selectedIndex < ListAssessmentTypes.Items.Count ? selectedIndex : -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -312,7 +368,8 @@
 
         /// <summary>
         /// Lays out the list box across four rows of the left column, with New, Edit and Delete
-        /// stacked in a 70-pixel right column. Up and Down sit in the lower rows of a nested panel.
+        /// stacked in a 70-pixel right column. Top, Up, Down and Bottom fill the four rows of a nested
+        /// panel.
         /// The title-bar help button appears because the maximize and minimize boxes are turned
         /// off.
         /// </summary>
@@ -329,6 +386,8 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.btnDown = new Button();
             this.btnUp = new Button();
+            this.btnTop = new Button();
+            this.btnBottom = new Button();
             this.dottedLine1 = new DottedLine();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -402,31 +461,47 @@
             this.Delete.Click += new EventHandler(this.Delete_Click);
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            this.tableLayoutPanel2.Controls.Add(this.btnDown, 0, 3);
-            this.tableLayoutPanel2.Controls.Add(this.btnUp, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.btnTop, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnUp, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.btnDown, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.btnBottom, 0, 3);
             this.tableLayoutPanel2.Location = new Point(0x15b, 0x54);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 4;
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 23f));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 23f));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 27f));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 27f));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
             this.tableLayoutPanel2.Size = new Size(0x40, 0x69);
             this.tableLayoutPanel2.TabIndex = 4;
-            this.btnDown.Location = new Point(3, 0x4f);
+            this.btnDown.Location = new Point(3, 0x37);
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new Size(0x3a, 0x17);
-            this.btnDown.TabIndex = 1;
+            this.btnDown.TabIndex = 2;
             this.btnDown.Text = "D&own";
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
-            this.btnUp.Location = new Point(3, 0x33);
+            this.btnUp.Location = new Point(3, 0x1d);
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new Size(0x3a, 0x16);
-            this.btnUp.TabIndex = 0;
+            this.btnUp.TabIndex = 1;
             this.btnUp.Text = "&Up";
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnTop.Location = new Point(3, 3);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new Size(0x3a, 0x16);
+            this.btnTop.TabIndex = 0;
+            this.btnTop.Text = "&Top";
+            this.btnTop.UseVisualStyleBackColor = true;
+            this.btnTop.Click += new EventHandler(this.btnTop_Click);
+            this.btnBottom.Location = new Point(3, 0x52);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new Size(0x3a, 0x16);
+            this.btnBottom.TabIndex = 3;
+            this.btnBottom.Text = "&Bottom";
+            this.btnBottom.UseVisualStyleBackColor = true;
+            this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
             this.dottedLine1.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.dottedLine1.BackColor = Color.Transparent;
             this.dottedLine1.LineColour = Color.Gray;
